PaymentBalance carries the current due, the service fee, the tax on that fee and the unapplied credit as loose figures, and nothing says what the customer has to pay right now. Every screen or service that needs that amount must combine the four itself, and it is easy to forget the tax, push the result below zero or ask for a fee when credit already covers everything. The model should answer this itself, along with the figures in between and any credit left over. The reported figures, and what is serialized, must stay exactly as they are.

Today this class is a plain holder. CurrentDue, ServiceFeeTax and UnappliedCredit each return a private field and accept whatever is assigned, and the comment in TotalBalance says it outright: no rounding and no sign check. That suits a message that reports figures. It does mean that the question a payment screen really asks, how much to collect now, has no answer on the object, even though every input to that answer is already there.

The arithmetic looks trivial but has traps. Take a due of 80.00, a fee of 2.50, a tax of 0.20 and a credit of 30.00. Present code offers those four numbers and nothing else, and a caller has to reach 52.70 alone. With a credit of 100.00 instead, the obvious sum of due, fee and tax less credit gives -17.30, which is not something anyone can be asked to pay. A caller who clamps that to zero gets the payment right but still does not know that 20.00 of the credit is left over.

So I want the model to expose a small chain of read-only figures: the due after credit, the fee with its tax, the credit that remains, and finally the amount to pay now. For the first example they give 50.00, 2.70, 0.00 and 52.70. For the second they give 0.00, 2.70, 20.00 and 0.00. Having the steps as well as the end result matters, because a receipt or summary probably wants to print them as separate lines, and they should agree with the total to the cent.

The fee needs a decision. I treat it as belonging to a payment, so when credit covers the whole due there is no payment and AmountToPayNow is 0, not 2.70. Letting leftover credit pay the fee is the other reading, but it would ask for a fee on a payment that does not take place whenever the credit exactly matches the due. ServiceFeeTotal itself stays a plain sum, since it describes the reported fee and not whether it is charged. The fee is also used as reported; if it is a percentage of the amount paid, whoever fills the model has to work it out on the right base, and that remains to be checked.

Signs are the next question, because the setters accept anything. All the credit logic goes through one helper that returns how much credit goes towards the due, and it returns 0 unless both figures are above 0. A due of 80.00 with a credit of -30.00 therefore stays at 80.00 and does not grow to 110.00, and the credit stays at -30.00. A due of -10.00 stays -10.00 in CurrentDueAfterCredit, while AmountToPayNow gives 0. I assume that credit is reported as a positive amount, as the name suggests; if the service sends it negative, this code would ignore it, so that convention should be confirmed against the code that fills the object.

Sharing the helper between the due after credit and the remaining credit is deliberate. Both subtract the same amount, so the difference between due and credit is always preserved: 80.00 less 100.00 is -20.00, and 0.00 less 20.00 is also -20.00. Two separate clamping expressions could drift apart the first time someone changes one of them.

I leave TotalBalance out of the calculation. It is tempting to offer a payoff figure in the same way, but I do not know whether the account total already has the credit taken off, and subtracting it a second time would understate the debt. The current due has a similar question in principle, but the model reports unapplied credit as its own figure, so I read it as not yet deducted from the due. That reading is probably right and deserves the same confirmation.

Serialization limits the shape of this. The class is marked both Serializable and DataContract. With a data contract only members marked DataMember travel, so the new properties must not carry that attribute; a getter-only data member would in any case be rejected by the serializer for lacking a setter. I also add no fields, which keeps the field-based form unchanged. The price is that a client built on a generated proxy, and not on this assembly, will not see the new figures. I accept that over changing the contract.

Computing on each read, rather than storing results when a setter runs, is the simpler choice too. The setters may be called in any order, both by hand and during deserialization, and a stored total would be wrong until the last one ran. The getters read the properties and not the fields, because those properties are virtual and a derived class that overrides one should see its own value used.

Compatibility is otherwise simple. GetPaymentBalance and FetchPaymentBalance both return this model, and they keep returning the same type with the same settable members. I still want to check that neither the base class nor a derived class already uses one of the new names, and that nothing copies or displays public properties by reflection. A failed lookup probably leaves the figures at 0, so an amount of 0 can also mean failure; the doc comment tells callers to look at ErrorMessage first. The existing remark that every money value is stored as given also needs narrowing to the settable ones.

A test should pin both worked examples, a credit exactly equal to the due (nothing to pay, nothing remaining), and a fresh object where all four results are 0. It should include a negative credit and a negative due, so the sign rule is fixed on purpose. Finally, a data contract round trip should show that the serialized members are unchanged and that the derived figures come out the same on the other side.

@@ -7,6 +7,10 @@
     /// <summary>
     /// PaymentBalance class that implements the ModelBase
     /// </summary>
+    /// <remarks>
+    /// Members marked as DataMember hold the figures as they were reported. The read-only figures
+    /// are worked out from those on every read and are never serialized.
+    /// </remarks>
     [Serializable()]
     [DataContract]
     public class PaymentBalance : ModelBase
@@ -19,8 +23,8 @@
         [DataMember]
         public virtual decimal TotalBalance
         {
-            // Every money value here starts at 0 and is stored as given, with no rounding or sign
-            // check; ServiceBalance stays null until set.
+            // Every settable money value here starts at 0 and is stored as given, with no rounding
+            // or sign check; ServiceBalance stays null until set.
             get { return decTotalBalance; }
             set { decTotalBalance = value; }
         }
@@ -33,6 +37,14 @@
         {
             get { return decCurrentDue; }
             set { decCurrentDue = value; }
+        }
+
+        /// <summary>
+        /// the part of the current due that is left once the unapplied credit has been used
+        /// </summary>
+        public virtual decimal CurrentDueAfterCredit
+        {
+            get { return CurrentDue - GetCreditTowardsCurrentDue(); }
         }
 
         /// <summary>
@@ -64,6 +76,14 @@
             get { return decServiceFeeTax; }
             set { decServiceFeeTax = value; }
         }
+
+        /// <summary>
+        /// service fee on the payment including its tax
+        /// </summary>
+        public virtual decimal ServiceFeeTotal
+        {
+            get { return ServiceFee + ServiceFeeTax; }
+        }
         
         /// <summary>
         /// unapplied credit for the account
@@ -73,6 +93,32 @@
         {
             get { return decUnappliedCredit; }
             set { decUnappliedCredit = value; }
+        }
+
+        /// <summary>
+        /// unapplied credit that is left once the current due has been covered
+        /// </summary>
+        public virtual decimal RemainingCredit
+        {
+            get { return UnappliedCredit - GetCreditTowardsCurrentDue(); }
+        }
+
+        /// <summary>
+        /// the amount to collect now: the current due after credit plus the service fee and its
+        /// tax, or 0 when the credit covers the whole due
+        /// </summary>
+        /// <remarks>
+        /// Check ErrorMessage first; the figures of a failed lookup can be 0 as well.
+        /// </remarks>
+        public virtual decimal AmountToPayNow
+        {
+            get
+            {
+                decimal decDue = CurrentDueAfterCredit;
+
+                // The fee belongs to a payment, so with nothing left to pay there is no fee either.
+                return decDue > 0 ? decDue + ServiceFeeTotal : 0;
+            }
         }
 
         /// <summary>
@@ -97,5 +143,23 @@
         private decimal decUnappliedCredit;
 
         #endregion
+
+        #region Credit Calculation
+
+        /// <summary>
+        /// Gets how much of the unapplied credit goes towards the current due. It is never more
+        /// than either figure, and 0 unless both are above 0.
+        /// </summary>
+        private decimal GetCreditTowardsCurrentDue()
+        {
+            if (CurrentDue <= 0 || UnappliedCredit <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(CurrentDue, UnappliedCredit);
+        }
+
+        #endregion
     }
 }
